When the sensor info dialog is opened on a list of several sensors, the previous and next arrows step through it, but nothing says which sensor in the list is being shown or how many there are. The only hint is an arrow disappearing at either end. On an installation with many sensors it is easy to lose one's place. Show the current position and the total beside the arrows, counting from one, for example "2 / 5", and keep it right as the user steps. A dialog opened on a single sensor should look as it does today.

The dialog holds a list of sensors and an index into it, and the arrows move that index. When UpdateInfoStruct runs with more than one sensor in the list, all it tells the user about the place in the list is the visibility of the two arrows: _prevBtn is hidden when _index is 0, and _nextBtn is hidden when _index equals _sensorList.Count - 1. Everywhere between the ends both arrows show, and the second sensor of five gives the same picture as the fourth. The total never appears at all.

The information is already at hand. Inside that block both _index and _sensorList.Count are being compared, so the need is purely one of display. The caller knows the index too: it copies SelectedIndex to its own row selection, probably in reaction to the previous and next events. That helps only if the user can see the row behind the dialog, so I want the dialog to say it by itself.

I follow the way the dialog treats its other drawn values. The RF channel has a string field, _rfChannel, a label object created in the constructor and registered with AddLabel, and a step in OnPaint that copies the field into the label's Text just before OnDraw. I give the position the same three parts: a _position string, a _positionLbl label, and a draw step next to the RF channel one. Anyone who knows how one value reaches the screen then knows how this one does.

One alternative is to work the text out directly in OnPaint from _index and the list. It would be slightly shorter, but then the number and the arrows would be decided at different moments. Setting _position in the same block as the arrow visibility means both come from the same index and the same count. Another alternative is to put the numbers into the dialog title, but that changes a text which has nothing to do with stepping, and it places the answer far from the arrows that raise the question.

The index counts from 0 and people count from 1, so the text uses _index + 1. With five sensors and _index at 1, the present lines make both arrows visible and say nothing more; the new line also sets _position to "2 / 5". At _index 0 the previous arrow is hidden as now, and the text is "1 / 5". At _index 4 the next arrow is hidden and the text is "5 / 5". SelectedIndex has to stay zero-based for the caller, and I leave it alone.

A list with one sensor is the main edge case. The arrows are pointless there and "1 / 1" would be noise, so the label is created only when sensorList.Count is greater than 1. In the single-sensor case _positionLbl therefore stays null, and OnPaint has to test for that before touching it. I test the label itself rather than the count, because the list belongs to the caller and could in principle grow after the dialog is built. Painting should depend on whether the label exists, not on what the list holds at that moment.

The same ownership means the total could go stale if the caller adds or removes entries while the dialog is open. The arrows share that limit, since their visibility is also settled only when UpdateInfoStruct runs. The next step through the list recomputes the position and the arrows together, which seems good enough for a display of this kind.

For the separator I use a slash rather than the word "of". Captions in this dialog, such as the one for the RF channel, appear to go through the string table, and a new word would need an entry there for every language. Digits and a slash need no translation, so the text can be built in place without touching any other resource.

The label goes on the arrow row, to the right of the next arrow, which starts at x=99. A rectangle from x=120, 64 wide, leaves space after the icon, and aligning the text right keeps it near the right-hand edge, away from the arrows. That width should probably hold three-digit positions and totals in the regular font the other values use, though it deserves a look on a device with a different scale factor. The dialog is probably already made taller whenever arrows are present, so I expect no change of size to be needed.

A check should pin down the following. Opening on five sensors at index 1 shows "2 / 5"; pressing next shows "3 / 5"; going back to the first shows "1 / 5" with the previous arrow hidden. Opening on one sensor draws no position and paints without a null reference. I would run this both in MEMORY mode and with hardware, because the constructor and OnPaint create and draw different labels for each, while the position is created and drawn outside that choice and must appear in both.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one sensor from a caller-supplied list, with optional previous/next arrows
- * that step through the list, a Connect button that raises an event, and an on/off switch that
+ * that step through the list and a "2 / 5" style position beside them, a Connect button that
+ * raises an event, and an on/off switch that
  * drives rack-card signaling messages over the driver's port. The constructor builds every control
  * and then calls UpdateInfoStruct, which copies the entry at _index into fields and text boxes;
  * OnPaint later draws the labels from those fields. When the communication type is MEMORY, the
@@ -80,6 +81,11 @@
 		private System.Windows.Forms.TextBox _location;
 		private string _sensorVersion = null;
 		private string _rfChannel = null;
+		/// <summary>
+		/// One-based place of the shown sensor and the size of the list, such as "2 / 5". Set by
+		/// UpdateInfoStruct together with the arrow visibility; stays null for a single sensor.
+		/// </summary>
+		private string _position = null;
 		/// <summary>
 		/// The same list object the caller passed in, so entries replaced here are visible to the
 		/// caller.
@@ -125,6 +131,11 @@
 		private LorvoRa.SSMBaseLabel _fpgaLbl;
 		private LorvoRa.SSMBaseLabel _fpgaTextLbl;
 		private LorvoRa.SSMBaseLabel _signalRackCardsLbl;
+		/// <summary>
+		/// Created only when the list has two or more sensors, like the arrows it sits beside;
+		/// OnPaint checks it for null before drawing.
+		/// </summary>
+		private LorvoRa.SSMBaseLabel _positionLbl;
 		#endregion Labels
 		private System.Drawing.Rectangle _rect;
 
@@ -269,6 +280,21 @@
 			_rfChannelTextLbl.Text = _rfChannel;
 			_rfChannelTextLbl.TextAlign = LorvoRa.SSMBaseLabel.Alignment.MiddleLeft;
 			AddLabel(_rfChannelTextLbl);
+
+			// A single sensor has no arrows, so it gets no position either.
+			if (sensorList.Count > 1)
+			{
+				// Shares the arrow row at y=250, to the right of the next arrow, which starts at
+				// x=99.
+				_positionLbl = new LorvoRa.SSMBaseLabel(new Rectangle(120, 252, 64, 14), false);
+				_positionLbl.TextFont = textFont7;
+				_positionLbl.TextColor = Color.Black;
+				// _position is still null at this point; OnPaint copies the real value in before
+				// drawing.
+				_positionLbl.Text = _position;
+				_positionLbl.TextAlign = LorvoRa.SSMBaseLabel.Alignment.MiddleRight;
+				AddLabel(_positionLbl);
+			}
 
 			// OnPaint tests the same communication type, so it draws only the labels created in
 			// the matching branch; the other branch's labels stay null.
@@ -576,6 +602,13 @@
 			_rfChannelLbl.OnDraw(g, false);
 			_rfChannelTextLbl.Text = _rfChannel;
 			_rfChannelTextLbl.OnDraw(g, false);
+			// Tests the label rather than the list count, because the list belongs to the caller
+			// and the label exists only if there were several sensors at construction.
+			if (_positionLbl != null)
+			{
+				_positionLbl.Text = _position;
+				_positionLbl.OnDraw(g, false);
+			}
 			_versionLbl.OnDraw(g, false);
 			_versionTextLbl.Text = SensorVersion;
 			_versionTextLbl.OnDraw(g, false);
@@ -871,6 +904,10 @@
 				if (_index == 0) _prevBtn.Visible = false;		// hide previous on first sensor
 				else _prevBtn.Visible = true;
 
+				// _index counts from 0, the display from 1. Example: index 1 in a list of 5 shows
+				// "2 / 5".
+				_position = (_index + 1).ToString() + " / " + _sensorList.Count.ToString();
+
 				if (_index == (_sensorList.Count - 1)) _nextBtn.Visible = false;
 				else _nextBtn.Visible = true;      // hide next on last sensor
 			}
